When a page of account receivables fails to load, nothing on this screen records it, and a null answer from the service cannot be told from an empty one. Someone looking into a blank or stalled list has nothing to go on. Each page request, whether first page or scroll, should leave a diagnostic trace of its offset and outcome, without recording user identity and without changing what the screen does.

Both loading paths call GetAccountReceivableByRange and act on the answer silently. On the refresh path, an exception from GetAccountReceivables leaves RefreshAccountReceivableNotifications before IsRefreshing goes back to false, so the indicator stays on and nothing says why. If that task is started without being awaited, which is probably what happens when the screen opens, the exception may never surface at all. On the scroll path the handler is async void: the finally block releases _lock, but the failure leaves without any mention of which page was being asked for.

The quieter gap is the null answer. The first-page code tests for null, and the scroll code treats null and an empty list the same way. Null probably means the service could not get the data, while empty means there is nothing to show, and that is the distinction somebody diagnosing a blank list needs. Take a scroll with _index at 10. At present, seven entries, an empty list and null all pass without a word. With the new lines they give "Page at offset 10: 7 entries", "Page at offset 10: 0 entries" and "Page at offset 10: no result". A first page that throws gives "Page at offset 0 failed:" followed by the exception text.

I use Trace from System.Diagnostics instead of taking a logger through the constructor. Other code navigates to this view model by its type and the tests cast the top screen to it, so a new constructor dependency would have to be registered everywhere for a small gain. Debug.WriteLine would also work, but it drops out of release builds, where these failures matter most; Trace normally stays in. Two small private helpers keep the wording the same for both paths, and the class name as category makes the lines easy to filter. The messages I compose carry only the offset and either the count or the exception text, and I never add ProUserId to them.

The catch blocks must only observe. Each one records and then uses a bare throw, so the same exception continues with its stack intact, the scroll path still releases the semaphore, and the indicator behaves as it does now. Clearing the indicator after a failure would be a visible change and deserves its own decision. In the scroll handler I read _index into a local once the semaphore is held, and use it for both the request and the messages. A refresh does not take _lock in these lines and sets _index to 0, so reading the field again after the await could report an offset that was never requested.

A test can attach a trace listener and a fake service. It should pin down that null and empty produce different texts, that a throwing service yields one failure line with the right offset, and that the exception still comes out of the refresh. It is also worth checking that a scroll after a failed scroll still gets the semaphore. Since trace listeners are shared across the process, such a test should filter on the category.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +57,31 @@
         {
             IsRefreshing = true;
             _index = 0;
-            await GetAccountReceivables();
+            try
+            {
+                await GetAccountReceivables();
+            }
+            catch (Exception ex)
+            {
+                TracePageFailed(0, ex);
+                throw;
+            }
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Records the outcome of a page request. A null count means the service gave no result,
+        /// which is kept apart from an empty page.
+        /// </summary>
+        private static void TracePageLoaded(int offset, int? count)
+        {
+            var outcome = count == null ? "no result" : $"{count} entries";
+            Trace.WriteLine($"Page at offset {offset}: {outcome}", nameof(AccountReceivableNotificationsViewModel));
+        }
+
+        private static void TracePageFailed(int offset, Exception exception)
+        {
+            Trace.WriteLine($"Page at offset {offset} failed: {exception}", nameof(AccountReceivableNotificationsViewModel));
         }
 
         private async Task GetAccountReceivables()
@@ -66,6 +90,7 @@
             // and leaves _index at 0; an empty list replaces the collection with an empty one and
             // hides the list.
             var accountReceivableList = await _accountReceivableService.GetAccountReceivableByRange(DataModel.CurrentUser.ProUserId, 0, 10);
+            TracePageLoaded(0, accountReceivableList?.Count);
             if (accountReceivableList != null)
             {
                 _index = accountReceivableList.Count;
@@ -108,13 +133,16 @@
         private async void OnScrollToBottomCommandHandler()
         {
             await _lock.WaitAsync();
+            // Kept for the trace messages, because a refresh can reset _index during the request.
+            var offset = _index;
             try
             {
                 IsRefreshing = true;
                 // Example: a first page of 10 left _index at 10, so this asks for offset 10; if 7
                 // come back the list grows to 17 and _index becomes 17. A null or empty page
                 // changes nothing, so the next scroll asks for the same offset.
-                var accountReceivableList = await _accountReceivableService.GetAccountReceivableByRange(DataModel.CurrentUser.ProUserId, _index, 10);
+                var accountReceivableList = await _accountReceivableService.GetAccountReceivableByRange(DataModel.CurrentUser.ProUserId, offset, 10);
+                TracePageLoaded(offset, accountReceivableList?.Count);
                 if (accountReceivableList != null && accountReceivableList.Any())
                 {
                     // Builds a new collection from the old items followed by the new ones, so the
@@ -125,6 +153,11 @@
                 }
 
                 IsRefreshing = false;
+            }
+            catch (Exception ex)
+            {
+                TracePageFailed(offset, ex);
+                throw;
             }
             finally
             {
